The break-apart animation does not come apart cleanly. In its first moments, points away from the break slide towards the middle before they turn round and move outwards. Both halves also begin on a straight line, even when the line's segment points are elsewhere, so the shape jumps on the first update. When the halves have unequal point counts, the shorter one starts late. The halves should start from the line's current shape, only ever move outwards and down, and break at the same moment on both sides. Duration, fade and completion callback should stay as they are.

The animation makes one promise: a line snaps in the middle, and its two halves pull back towards their own ends and sag while they fade. Three things in the position code break that promise, and all of them show at the start of the motion, where the eye is on the break.

The first is the horizontal offset. In updateLinerAnimation it is dir times the elapsed time times the back speed, less dir times m_animationDelay times the number of steps a point lies from the break. Nothing stops that difference from going negative. The vertical drop on the next lines has the same form but passes through Mathf.Max(0, ...), so the drop waits for its turn while the sideways movement does not. A negative offset has a visible meaning here, because A subtracts it and B adds it, so both halves move inwards.

Some numbers make it concrete. I take m_segment 5, which gives three points to each half, a back speed of 0.2 as an example, and the delay of 0.02. At 0.02 seconds, point 1 has an offset of 0.004 minus 0.02, which is -0.016 along dir. A's point 1 is therefore 0.016 closer to the end point than its resting place, and B's point 1 is 0.016 closer to the start. They get back to where they began only at 0.1 seconds. With the clamp, both stay at zero until 0.1 seconds and then move outwards.

The fault grows with the number of segments. With m_segment 11 each half has six points, so point 1 lies four steps from the break and its lag is 0.08. It jumps inwards by nearly that much on the first update and needs 0.4 seconds to recover at the same back speed. If the animation lasts one second, that is a large share of it spent going the wrong way.

The second problem is the starting shape. startAnimation puts the points at equal steps along the straight segment between m_startPoint and m_endPoint, while every later update builds them from the curPos of the entries in m_segmentPoints. If those entries lie on the straight line, nobody notices. If they do not, the halves are drawn straight once and then snap to the real shape on the next update. The comment above that loop is also wrong about its own example: for m_segment 5, A places points at 0, 2 and 4, not just at 0 and 2.

The third problem is the lag for an odd number of points. With m_segment 4 there are five points, two for A and three for B. The lag counts steps from halfCountOther - 1 for both sides, so A's innermost point, index 1, is treated as one step from the break although it is the break. With a down speed of 0.5, at 0.1 seconds A's inner point has dropped 0.03 and not moved sideways, while B's inner point has dropped 0.05 and moved 0.02. If each half counts from its own last index, both have dropped 0.05 and moved 0.02 outwards.

Clamping the sideways offset alone is the smallest possible step, and it removes the worst symptom. It leaves the other two in place, though, and they belong to the same complaint, that the halves do not leave the line's shape cleanly and together. The underlying cause is that the pose of the halves is worked out in two places with two different rules. I would rather have a single function that places both halves for a given elapsed time. startAnimation asks it for time zero, and the update asks it for the current m_animationTimeCount.

At time zero both travel terms are zero or less before clamping, so every offset is zero and each point sits exactly on its curPos. That makes the start pose the limit of the later ones, which is the property I want. It holds only because both directions are clamped; with the present sideways formula, a call at time zero would already push outer points inwards by their full lag.

I keep the lag as a distance. The name m_animationDelay suggests seconds, but the code subtracts it from a distance travelled, and with different speeds the same lag means a different wait sideways and downwards. Turning it into real time would change the tempo of every break, including the drop, which is right today for equal halves. A short comment on the field records what the value means, and the value stays 0.02.

The split of points also deserves one home. Both methods compute the two counts for themselves, and the renderers must be sized with the same numbers that are later used to fill them. Two small functions can hold that rule, with the shorter half going to A and the extra middle point to B. For zero or more points the remainder is never smaller than the truncated half, so the Mathf.Max around it does nothing and can go.

The end points need care. Index 0 of each half is pinned to m_startPoint or m_endPoint and never falls, and that must stay. With m_segment 1 each half has only that anchor, and the loops over the other points do not run. The indexing into m_segmentPoints stays too: A reads from the front with i - 1, B from the back with Count - i. startAnimation calls updateSegmentPointCount just before it places the points, so the list is probably sized by then. The update reads the same entries one frame later anyway, but it still has to be checked that the call does not reset curPos.

A line that is not level behaves as before in one respect: the sideways movement uses only the x and z parts of dir, because the y part is overwritten. I write the drop straight into y, which gives the same result as zeroing y and subtracting a separate vector. If the two end points coincide, the normalised direction is the zero vector and the halves simply sag, with nothing to divide by.

For callers the contract does not move. The weapon buff wrapper calls startAnimation with a completion callback, and also calls clear; neither signature changes. The alpha formula and the check against m_animationTime are untouched, so the callback comes at the same moment. What a viewer can notice is the missing inward slide, the correct first shape, and a slightly longer travel for A when the counts differ, since its points no longer carry an extra step of lag. In the m_segment 4 example, A's inner point ends a one-second run 0.02 further out and 0.02 lower.

A test should set curPos values off the straight line, start the animation, and check that every helper point other than the anchors equals its segment point before any time passes. It should then step in small increments with m_segment 5 and check that A's points never move towards the end and B's never towards the start. Finally, with m_segment 4 at 0.1 seconds, it should check that the innermost points of A and B have dropped equally and moved by mirrored amounts along a level line.

@@ -2,7 +2,8 @@
  * Extends ModelUILiner with a break-apart animation. startAnimation copies the line into two
  * helper renderers, A from the start point and B from the end point, and clears the main line's
  * texture. While the animation runs, Update drives updateLinerAnimation instead of the base
- * update, pulling both halves outward and downward as they fade. After m_animationTime,
+ * update, pulling both halves outward and downward from the line's current shape as they fade,
+ * with the points at the break moving first on both sides. After m_animationTime,
  * onAnimationComplete restores the state and calls the stored callback once.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
 	private float m_animationDownSpeed = 0.5f;
 	
 	[SerializeField]
+	// A distance, not seconds: how far each point trails its neighbour nearer the break.
 	private float m_animationDelay = 0.02f;
 
 	[SerializeField]
@@ -101,11 +103,8 @@
 		m_animationTimeCount = 0;
 		m_animationCallback = callback;
 
-		// Points are split between the halves. Example: m_segment 5 gives 6 points, half 3, other
-		// 3; m_segment 4 gives 5 points, half 2, other 3, so B covers the extra middle point.
-		int halfCount = m_segment + 1;
-		int halfCountHalf = (int)(halfCount * 0.5f);
-		int halfCountOther = Mathf.Max(halfCountHalf, halfCount - halfCountHalf);
+		int halfCountHalf = getPointCountA();
+		int halfCountOther = getPointCountB();
 		m_aniLinerRendererA.setMaterial(m_lineRenderer.getMaterial());
 		// A's widths run from the line's first width to the midpoint toward its third. B mirrors
 		// this from the last width, so both halves taper toward the middle.
@@ -127,29 +126,8 @@
 
 		updateSegmentPointCount(m_reverse);
 		
-		// Starting positions lie on the straight line. Example: a length of 10 and m_segment 5
-		// give a step of 2, so A places points at 0 and 2 from the start and B at 0, 2 and 4 back
-		// from the end.
-		Vector3 dir = Vector3.Normalize(m_endPoint - m_startPoint);
-		float maxDistance = Vector3.Distance(m_endPoint, m_startPoint);
-		float stepDistance = maxDistance / m_segment;
-		for(int i=0 ; i<halfCountOther ; ++i)
-		{
-			if(i == 0)
-			{
-				m_aniLinerRendererA.setPositionAt(i, m_startPoint);
-				m_aniLinerRendererB.setPositionAt(i, m_endPoint);
-			}
-			else
-			{
-				if(i < halfCountHalf)
-				{
-					m_aniLinerRendererA.setPositionAt(i,  m_startPoint + dir * stepDistance * i);
-				}
-				m_aniLinerRendererB.setPositionAt(i,  m_endPoint - dir * stepDistance * i);
-			}
-			
-		}
+		// At time 0 nothing has moved yet, so the halves lie exactly on the current segment points.
+		updateHalfPositions(0);
 
 		m_aniLinerRendererA.alpha = 1;
 		m_aniLinerRendererB.alpha = 1;
@@ -174,40 +152,7 @@
 	{
 		m_animationTimeCount += deltaTime;
 		
-		int halfCount = m_segment + 1;
-		int halfCountHalf = (int)(halfCount * 0.5f);
-		int halfCountOther = Mathf.Max(halfCountHalf, halfCount - halfCountHalf);
-		ModelUILiner.SegmentPoint segPoint = null;
-		ModelUILiner.SegmentPoint segPointReverse = null;
-		Vector3 dir = Vector3.Normalize(m_endPoint - m_startPoint);
-		Vector3 offset = Vector3.zero;
-		float offsetY = 0;
-		for(int i=0 ; i<halfCountOther ; ++i)
-		{
-			// The delay grows toward the outer ends, so points near the middle move first. The
-			// horizontal offset has no vertical part; A subtracts it to move toward the start, and
-			// B adds it to move toward the end. The clamp stops the drop from going negative.
-			// Example: with other 3 at t=0.1, point 2 drops 0.05 and point 1 drops 0.03.
-			offset = dir * m_animationTimeCount * m_animationBackSpeed - dir * m_animationDelay * (halfCountOther - 1 - i);
-			offset.y = 0;
-			offsetY = Mathf.Max(0, m_animationTimeCount * m_animationDownSpeed - m_animationDelay * (halfCountOther - 1 - i));
-			if(i == 0) 
-			{
-				m_aniLinerRendererA.setPositionAt(i,  m_startPoint);
-				m_aniLinerRendererB.setPositionAt(i,  m_endPoint);
-			}
-			else
-			{
-				// A reads the base segment points from the front, and B reads them from the back.
-				segPoint = m_segmentPoints[i - 1];
-				segPointReverse = m_segmentPoints[m_segmentPoints.Count - i];
-				if(i < halfCountHalf)
-				{
-					m_aniLinerRendererA.setPositionAt(i, segPoint.curPos - new Vector3(0, offsetY, 0) - offset);
-				}
-				m_aniLinerRendererB.setPositionAt(i, segPointReverse.curPos - new Vector3(0, offsetY, 0) + offset);
-			}
-		}
+		updateHalfPositions(m_animationTimeCount);
 		// Alpha falls linearly to 0. Example: at t=0.25 with a time of 1, alpha is 0.75.
 		float alpha = 1 - Mathf.Min(1, m_animationTimeCount / m_animationTime);
 		m_aniLinerRendererA.alpha = alpha;
@@ -220,6 +165,52 @@
 		{
 			onAnimationComplete();
 		}
+	}
+
+	// The line's points are split between the halves. Example: m_segment 5 gives 6 points, 3 for
+	// each; m_segment 4 gives 5 points, 2 for A and 3 for B, so B covers the extra middle point.
+	private int getPointCountA()
+	{
+		return (int)((m_segment + 1) * 0.5f);
+	}
+
+	private int getPointCountB()
+	{
+		return m_segment + 1 - getPointCountA();
+	}
+
+	/// <summary>
+	/// Places both halves as they stand at the given animation time. The outer end of each half
+	/// stays fixed, and each half counts its lag from its own innermost point.
+	/// </summary>
+	private void updateHalfPositions(float time)
+	{
+		int countA = getPointCountA();
+		int countB = getPointCountB();
+		Vector3 dir = Vector3.Normalize(m_endPoint - m_startPoint);
+
+		// A reads the base segment points from the front, and B reads them from the back.
+		m_aniLinerRendererA.setPositionAt(0, m_startPoint);
+		for(int i=1 ; i<countA ; ++i)
+		{
+			m_aniLinerRendererA.setPositionAt(i, m_segmentPoints[i - 1].curPos + getBreakOffset(-dir, time, countA - 1 - i));
+		}
+
+		m_aniLinerRendererB.setPositionAt(0, m_endPoint);
+		for(int i=1 ; i<countB ; ++i)
+		{
+			m_aniLinerRendererB.setPositionAt(i, m_segmentPoints[m_segmentPoints.Count - i].curPos + getBreakOffset(dir, time, countB - 1 - i));
+		}
+	}
+
+	private Vector3 getBreakOffset(Vector3 outward, float time, int stepsFromBreak)
+	{
+		// The clamps hold a point still until its lag is used up, so it never moves inward or up.
+		// Example: at t=0.1 the innermost point drops 0.05 and the next one drops 0.03.
+		float lag = m_animationDelay * stepsFromBreak;
+		Vector3 offset = outward * Mathf.Max(0, time * m_animationBackSpeed - lag);
+		offset.y = -Mathf.Max(0, time * m_animationDownSpeed - lag);
+		return offset;
 	}
 
 	protected void onAnimationComplete()
